The confirm shipment view model looks up the status name and description only as a side effect of a status id change, and nobody can wait for that lookup or learn how it ended. If the call is cancelled, or no attribute matches the id, the old name and description stay in place and look current. Callers such as wizard steps need a public, awaitable `ReloadStatusDetailsAsync` on the view model that repeats the lookup for the current status and returns true only when a matching entry was applied. Status id changes must go on triggering the lookup as they do today.

The lookup lives entirely in `OnStatusIdChanged`, which is private and `async void`. Those two facts together cause the gap. Being private, it can only be started from inside the class, in practice by a status id change. Being `async void`, it hands nothing back, so even the code that starts it cannot tell when `StatusName` and `StatusDescription` have settled, or whether they were touched at all.

The second half of the problem is what happens when the lookup yields nothing. The comment ahead of the list check says it plainly: a cancelled call leaves the list null and the name and description keep their previous values. The same holds when the list arrives but no `PatId` equals `Entity.StatusId`, because the assignments sit behind that comparison. Keeping the old text is a defensible choice for a screen, but today it happens silently, and a consumer has no means of telling a fresh description from a leftover one.

This view model is the shared data of the confirm shipment wizard, which starts from an empty `ConfirmShipmentDetailRequest`. A step in that wizard is a natural place to want the status text settled before going on, or to try again after a cancelled lookup. Assigning the same status id again is a poor substitute: the setter probably ignores an unchanged value, and even if it did not, there would still be nothing to await.

So I move the existing body under a public `ReloadStatusDetailsAsync` that returns `Task<bool>`, and leave `OnStatusIdChanged` as a thin `async void` handler that awaits it. The handler keeps its name and signature, so the existing call to it compiles as before. The body still runs synchronously up to its first real wait, which means `AddIsBusy` is called at the same moment as now. Awaiting inside the handler, rather than dropping the task, also matters: an exception that escapes the lookup still surfaces from the `async void` method instead of sitting unobserved in a discarded task.

I considered simply making the handler public, but an `async void` method cannot be awaited and its name describes a notification, not a request. An event raised at the end of the lookup would tell listeners that something finished, but each of them would have to work out which request it belonged to. Clearing the name and description before each lookup would expose the stale case, yet it would change what the screen shows today, and nobody needs that for this purpose. A returned flag adds the information without altering the displayed values.

The flag starts as false and becomes true only next to the two assignments, so it means exactly that a matching entry was copied. Take a status id of 3 and a result containing an entry with `PatId` 3 and the name "Partial". At present the name becomes "Partial" and the caller learns nothing; afterwards the name becomes "Partial" and the awaited result is true. Now take a status id of 7, a previous name of "Open" and no entry with id 7. At present "Open" simply remains; afterwards "Open" still remains, but the result is false.

A single boolean does merge cancellation with a missing entry. I accept that, since the question a caller has is whether the displayed text was refreshed, and in both cases the answer is no. Overlapping calls deserve a word in the method's documentation: a newer lookup takes over from one still running, so the older call may well report false while the newer one succeeds. The method also needs a wrapped entity, because `Entity.StatusId` is read directly; I state that rather than invent a result for an unwrapped instance.

Tests should pin down four cases against a stubbed data service: a matching entry gives true and both texts, a list without the id gives false and unchanged texts, an empty list does the same, and a cancelled call gives false without throwing. One more should change the status id and check that the texts still update without any explicit reload. Beyond the code itself, the file needs the `System.Threading.Tasks` import, and the header comment should mention the new entry point.

@@ -3,11 +3,13 @@
  * traffic-light indicator and, through a lookup call, the status name and description. The lookup
  * asks the purchasing data service for the sales order status attributes. It then copies the name
  * and description of the entry whose id matches the entity's status. The busy indicator is raised
- * for the duration of the call.
+ * for the duration of the call. A change of the status id starts the lookup, and callers can
+ * repeat it and await its outcome through ReloadStatusDetailsAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -58,6 +60,27 @@
 
         private async void OnStatusIdChanged()
         {
+            // The outcome is not needed here. The task is still awaited, so that an exception from
+            // the lookup surfaces instead of being lost with the task.
+            await ReloadStatusDetailsAsync();
+        }
+
+        /// <summary>
+        /// Looks up the name and description that belong to the current status id and copies them
+        /// to <c>StatusName</c> and <c>StatusDescription</c>. An entity must be wrapped.
+        /// </summary>
+        /// <remarks>
+        /// A newer lookup takes over from one that is still running, so the older call can return
+        /// false although the newer one succeeds. Exceptions other than a cancellation reach the
+        /// caller.
+        /// </remarks>
+        /// <returns>
+        /// True when an entry matching the status id was found and copied. False when the lookup
+        /// was cancelled or returned no matching entry; the name and description then keep their
+        /// previous values.
+        /// </returns>
+        public async Task<bool> ReloadStatusDetailsAsync()
+        {
             List<PurchasingAttributeLookupCodeDetail> _purchAttributeLookupDetails = null;
             AddIsBusy();
             // The previous token is released before a new one is created, so each lookup runs
@@ -84,7 +107,8 @@
                 RemoveIsBusy();
             }
             // A cancelled call leaves the list null, so the status name and description keep their
-            // previous values.
+            // previous values and the caller is told that nothing was copied.
+            var isStatusFound = false;
             if (_purchAttributeLookupDetails != null
                 && _purchAttributeLookupDetails.Any())
             {
@@ -96,9 +120,12 @@
                     {
                         StatusName = item.PatName;
                         StatusDescription = item.PatDescription;
+                        isStatusFound = true;
                     }
                 }
             }
+
+            return isStatusFound;
         }
 
         #endregion
